Fetching all stock symbols for a sector gives no sign of what happened. Today an empty result, a sector with no industries, or symbols repeated across industries all look the same to the caller. I want diagnostic output that tells these cases apart. The returned symbols must stay exactly as they are.

`GetAllStockSymbolsBySector` looks up the sector's industries with `GetAllIndustryNamesBySector`. It then adds each industry's symbols to one list. Its comment says two things. A symbol listed under two industries appears twice, and a sector with no industries yields an empty array. Neither case produces any output. When a sector download comes back empty or with a strange count, nobody can tell which case it was. The sector may have no industries, one industry may have returned nothing, or symbols may be duplicated across industries. The method quietly combines several source queries, so it is the natural place to report how the total came about.

I will use `System.Diagnostics.Trace`. It is in the standard library and goes only to the listeners the host has set up. It needs one new `using`. The comment describes the duplicates as known behaviour, so I will not remove them with `Distinct()`. That would change the result and break callers that expect today's array. Instead I count them: the number of entries minus the number of distinct entries. I report that number as a warning when it is above zero. I add an information line per industry with that industry's symbol count, and a warning when the sector has no industries.

Exceptions must stay the same. For a null symbol array, `AddRange` throws `ArgumentNullException` today. If I read `.Length` on the array first, that would become a `NullReferenceException`. So I measure each industry's count as the growth of `stockList` after `AddRange`. A null industry list still fails with the same exception as before, but now at the new `.Length` check rather than at the `foreach`. The order and content of the returned array are unchanged, and a test should check exactly that, alongside the trace messages.

Take a sector "Tech" with industries A returning [X, Y] and B returning [Y, Z]. Both before and after, the result is [X, Y, Y, Z]. Under the new lines, the trace also shows A and B with 2 symbols each, plus a warning that Tech has 1 duplicate entry. A sector whose industry list is empty still returns an empty array, but now it also logs a warning naming the sector.

@@ -2,6 +2,7 @@
 using QuantFramework.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAquisition.DataDownloaders
@@ -45,8 +46,18 @@
             // Results are concatenated per industry with no de-duplication, so a symbol listed
             // under two industries appears twice. A sector with no industries yields an empty
             // array.
+            if (indsutryList.Length == 0)
+                Trace.TraceWarning("Sector '{0}' has no industries; returning no symbols.", sectorName);
             foreach (string indsury in indsutryList)
+            {
+                int countBefore = stockList.Count;
                 stockList.AddRange(GetAllStockSymbolsByIndustry(indsury));
+                Trace.TraceInformation("Sector '{0}', industry '{1}': {2} symbols.", sectorName, indsury, stockList.Count - countBefore);
+            }
+
+            int duplicateCount = stockList.Count - stockList.Distinct().Count();
+            if (duplicateCount > 0)
+                Trace.TraceWarning("Sector '{0}' contains {1} duplicate symbol entries across industries.", sectorName, duplicateCount);
 
             return stockList.ToArray();
         }
